In the item enchanting dialog, only a shortage of materials swaps a row's add icon for the improper icon. An attribute that does not fit the item's remaining capacity, or that the item's owner cannot pay for, still looks available. For money it is worse: the player is asked to confirm and is refused only after pressing OK.

Every unlocked row should show whether it can really be applied. A row the owner cannot afford should be refused on the click, before any confirmation. The icons should be brought up to date whenever a row is clicked. Rows short only of materials should still open the confirmation.

The rows of this dialog already make a promise through their icons. For an unlocked type, createAttrBlock compares the player's stock of the required material with the number the item needs, and when the stock is too small it hides Add Icon and shows Improper Icon. That is the only comparison behind the icon, so a row with the add icon says no more than that the materials are there.

The click handler knows more than the icon does. doSelectAttr refuses when the consumed capacity is 10 or more, when the type is locked, and when the remaining capacity is below what the attribute takes. Two of those three are capacity reasons that the row never hints at. The player meets an inviting icon, clicks it and gets an alert, then has to repeat that row by row to find what fits.

Money is checked later still. Nothing in the click checks looks at it, and the comparison of item.owner.money with the cost sits in confirmedEnchant, which runs after the player has accepted the prompt. So the dialog asks for a decision it could already know is pointless. That is the part I most want to move forward.

Take an item with a remaining capacity of 2 and an attribute that takes 3, with enough materials in stock. Under the present lines the row gets the add icon, and the click then ends in S_ALERT_ITEM_CANNOT_BE_ENCHANTED_WITH_ATTR. Under the new lines findEnchantObstacle finds 2 < 3 and returns that same key, so the row carries the improper icon from the start, and the click still gives the same alert.

Now take an owner with 50 money and an enchant that costs 80, with capacity and materials both fine. Today the row shows the add icon, the click passes every check, and only the money test after OK stops it. With the change, isOwnerShortOfMoney is true because 50 < 80, the row is marked, and the click answers with S_ALERT_MONSTER_CANNOT_AFFORD without opening a prompt. At exactly 80 the comparison is false, which matches the present condition that lets money equal to the cost through.

I could simply add two more comparisons next to the material one in createAttrBlock. That would leave the same rules written once for the icon and once for the click, and the gap I am closing exists precisely because those two places disagree. One private method that returns the alert key of the first obstacle, or null, serves both: the icon only asks whether there is one, and the click shows it.

The order inside that method matters, because it decides which alert a player sees when several reasons apply. I keep the order of the click handler: the cap of 10, then the lock, then the attribute's own capacity, and money last. A locked row on an item that is already at the cap therefore still answers with S_ALERT_ITEM_CANNOT_BE_UPGRADED, and a row that is short of both capacity and money still reports capacity.

Materials stay out of that method on purpose. It is tempting to refuse a shortage on the click as well, but the prompt is where the player sees which material is needed and how many, and a bare alert would take that away. So hasEnoughMaterials is a separate question: it counts towards the icon, and confirmedEnchant asks it again, but it does not block the click. For a player who holds 2 of a material when 5 are needed, the row is marked as it is now and the prompt still opens.

The icons also need to stay true after the rows are built. The owner's money and the stock may well change while the dialog is open, though whether the game keeps running behind it is something I still have to check. Without a refresh, a row could show the add icon and refuse on the click, which is the same contradiction again. I remember the unlocked rows in openBlocks and recompute their icons at the start of every click on a row. Polling in an Update method would be fresher, but it is more work than a hint deserves.

openBlocks is keyed by the row object rather than by the type, so it does not depend on a type occurring only once among the rows. Locked rows are left out, since they have no add icon to correct and their info button is hidden. The dictionary has to be cleared in show, right where the old rows are removed from displayPanel; otherwise the next click would touch rows from an earlier opening that are already destroyed.

updateBlockIcon sets both icons explicitly instead of only switching from add to improper. The present code can get away with one direction because it runs once on a fresh clone. With a refresh, a row must also be able to recover, for instance when the owner has earned enough since the dialog opened, so each icon is switched on or off from the same boolean.

An item without an owner needs care. confirmedEnchant tests item.owner before it reads the money, but the new money check also runs while the rows are built, where nothing guards it. isOwnerShortOfMoney therefore returns false when there is no owner: such an item gets no money mark, its prompt still opens, and the test on owner in confirmedEnchant keeps deciding what happens next. There the money is still compared again after OK, since it may have changed while the prompt was waiting.

Two small side effects are worth knowing. The debug trace with the required and remaining capacity now comes before the checks, so it is also written for clicks refused for the cap or the lock, and selectedBlock and selectedIndex are set before the cap is tested. Neither should matter, because a refused click returns before it reaches the prompt. The public methods keep their signatures, so the enchantItemDlg field that GameScene holds for this dialog is unaffected.

A test should pin down the agreement between icon and click. For each reason alone (cap reached, attribute too large, owner short of money) the row shows Improper Icon and the click gives the matching alert with no prompt. A shortage of materials alone shows Improper Icon but does open the prompt. Money equal to the cost leaves the add icon in place. Finally, raising the owner's money while the dialog is open and clicking any row should bring the add icon back on the rows that have become affordable.

@@ -34,6 +34,11 @@
 	/// on every show.
 	/// </summary>
 	private List<ItemAttr.Type> attrList;
+	/// <summary>
+	/// Blocks of the unlocked types with their type, so that their icons can be updated while the
+	/// dialog is open; refilled on every show.
+	/// </summary>
+	private Dictionary<GameObject, ItemAttr.Type> openBlocks = new Dictionary<GameObject, ItemAttr.Type>();
 
 	/**
 	 * @brief Awake this instance.
@@ -80,6 +85,7 @@
 
 		// clear
 		removeAllChildren(displayPanel);
+		openBlocks.Clear();
 
 		// add extra attr types
 		attrTypes = ItemAttr.getExtraAttrTypeList();
@@ -160,21 +166,10 @@
 				Transform infoButton = go.transform.Find("Info Button");
 				infoButton.gameObject.SetActive(false);
 			} else {
-				ItemMaterial.Type reqType = ItemAttr.getRequiredMaterialType(attrType);
-				int materialNumber = GameData.instance.getMaterialNumber(reqType);
-				int enchantNumber = item.getEnchantMaterialNumber(attrType);
-				// When the player lacks the required material, the add icon is swapped for the
-				// improper icon, but the block stays clickable; confirmedEnchant checks the
-				// materials again.
-				if (materialNumber < enchantNumber) {
-					// hide add icon
-					Transform addIconTransf = go.transform.Find("Add Icon");
-					addIconTransf.gameObject.SetActive(false);
-
-					// show improper icon
-					addIconTransf = go.transform.Find("Improper Icon");
-					addIconTransf.gameObject.SetActive(true);
-				}
+				// A type that cannot be applied now gets the improper icon, but the block stays
+				// clickable so that the player can learn the reason.
+				openBlocks[go] = attrType;
+				updateBlockIcon(go, attrType);
 			}
 
 			// move
@@ -200,19 +195,66 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Shows the add icon when the type can be applied right now, the improper icon otherwise.
+	/// </summary>
+	private void updateBlockIcon(GameObject block, ItemAttr.Type attrType) {
+		bool applicable = findEnchantObstacle(attrType) == null && hasEnoughMaterials(attrType);
+
+		block.transform.Find("Add Icon").gameObject.SetActive(applicable);
+		block.transform.Find("Improper Icon").gameObject.SetActive(applicable == false);
+	}
+
+	private void refreshBlockIcons() {
+		foreach (KeyValuePair<GameObject, ItemAttr.Type> pair in openBlocks) {
+			updateBlockIcon(pair.Key, pair.Value);
+		}
+	}
+
+	/// <summary>
+	/// Returns the alert key of the first reason why the type cannot be selected, or null when there
+	/// is none. Missing materials are not covered here, see hasEnoughMaterials.
+	/// </summary>
+	private string findEnchantObstacle(ItemAttr.Type attrType) {
+		// The same cap of 10 shown in the title; at or above it, no attribute can be added.
+		if (item.getAttrConsumedCapacity() >= 10) {
+			return "S_ALERT_ITEM_CANNOT_BE_UPGRADED";
+		}
+
+		// Locked blocks still receive clicks, so the unlock state is checked too.
+		if (GameData.instance.isUnlockedItemAttrType(attrType) == false) {
+			return "S_ALERT_ITEM_ATTR_LOCKED";
+		}
+
+		// Compares the item's remaining capacity with this attribute's cost.
+		if (item.getRemainedEnchantableCapacity() < ItemAttr.getConsumedEnchantCapacity(attrType)) {
+			return "S_ALERT_ITEM_CANNOT_BE_ENCHANTED_WITH_ATTR";
+		}
+
+		if (isOwnerShortOfMoney(attrType)) {
+			return "S_ALERT_MONSTER_CANNOT_AFFORD";
+		}
+
+		return null;
+	}
+
+	private bool isOwnerShortOfMoney(ItemAttr.Type attrType) {
+		// An item without owner is left to confirmedEnchant.
+		return item.owner != null && item.owner.money < item.getEnchantCost(attrType);
+	}
+
+	private bool hasEnoughMaterials(ItemAttr.Type attrType) {
+		ItemMaterial.Type materialType = ItemAttr.getRequiredMaterialType(attrType);
+		return GameData.instance.getMaterialNumber(materialType) >= item.getEnchantMaterialNumber(attrType);
+	}
+
 	public void doSelectAttr() {
 		// Here the clicked object is the block itself, unlike doInformation, where it is a button
 		// inside the block.
 		GameObject obj = EventSystem.current.currentSelectedGameObject;
 		if (obj != null) {
-			int consumedEnchantCapacity = item.getAttrConsumedCapacity();
-			// The same cap of 10 shown in the title; at or above it, no attribute can be added.
-			if (consumedEnchantCapacity >= 10) {
-				// can't add anymore
-				scene.alert("S_ALERT_ITEM_CANNOT_BE_UPGRADED");
-				SoundManager.playError();
-				return;
-			}
+			// Money and materials may have changed since the blocks were built.
+			refreshBlockIcons();
 
 			selectedBlock = obj.gameObject;
 
@@ -226,23 +268,16 @@
 
 			ItemAttr.Type selectedType = attrList[selectedIndex];
 
-			// Locked blocks still receive clicks, so the unlock state is checked here.
-			if (GameData.instance.isUnlockedItemAttrType(selectedType) == false) {
-				// attr is not unlocked!
-				scene.alert("S_ALERT_ITEM_ATTR_LOCKED");
-				SoundManager.playError();
-				return;
-			}
+			log("########### attr: " + selectedType +
+				", reqCapacity: " + ItemAttr.getConsumedEnchantCapacity(selectedType) +
+				", remain: " + item.getRemainedEnchantableCapacity());
 
 			// can the item be upgraded?
-			int itemCapacity = item.getRemainedEnchantableCapacity();
-			int reqCapacity = ItemAttr.getConsumedEnchantCapacity(selectedType);
-			log("########### attr: " + selectedType + ", reqCapacity: " + reqCapacity +
-				", remain: " + itemCapacity);
-			// Compares the item's remaining capacity with this attribute's cost.
-			if (itemCapacity < reqCapacity) {
-				// so much item attrs!
-				scene.alert("S_ALERT_ITEM_CANNOT_BE_ENCHANTED_WITH_ATTR");
+			// A block that lacks only materials passes, because the confirm dialog shows which
+			// material is needed and how many.
+			string obstacle = findEnchantObstacle(selectedType);
+			if (obstacle != null) {
+				scene.alert(obstacle);
 				SoundManager.playError();
 				return;
 			}
@@ -278,16 +313,12 @@
 			// get attr
 			ItemAttr.Type type = attrList[selectedIndex];
 
-			// check the money
-			int cost = item.getEnchantCost(type);
-			if (item.owner.money >= cost) {
+			// check the money again, it may have changed while the confirm dialog was open
+			if (isOwnerShortOfMoney(type) == false) {
 
 				// enough materials?
-				ItemMaterial.Type materialType = ItemAttr.getRequiredMaterialType(type);
-				int enchantMaterialNum = item.getEnchantMaterialNumber(type);
-				int materialNumber = GameData.instance.getMaterialNumber(materialType);
-				// Checked again here because show only marks shortages with an icon.
-				if (materialNumber < enchantMaterialNum) {
+				// Checked here because a shortage only marks the block with an icon.
+				if (hasEnoughMaterials(type) == false) {
 					// not enough materials
 					scene.alert("S_ALERT_MATERIALS_ARE_NOT_ENOUGH");
 					SoundManager.playError();
